Light power in an acquisition method is a percentage held as a decimal, yet the constructor that takes initial values and the four default presets (confocal, epi, phase contrast, bright field) accept only whole numbers. Anyone who wants 12.5 % or 0.5 % must round, which changes the illumination, or build the object first and correct the power afterwards.

The constructor and the presets that take exposure, power and binning should also accept a fractional power and keep it exactly. Calls with whole numbers must behave as they do today, and the XML form must not change.

The mismatch sits between the type of the setting and the ways of supplying it. The Power property is a Decimal, documented as the ratio of the light used to the maximum, in percent. The constructor that takes all initial values declares its power as Int32, and its own comment admits that it cannot give a fractional percentage. The four preset factories with three arguments have the same limit, because each declares an Int32 power and assigns it straight to Power.

So the object can hold a fraction, but none of these entry points can deliver one. A caller with a Decimal has to convert it, and the conversion in C# cuts the fraction off. The other route is to create the object with some whole number and then overwrite Power. That works, but it is easy to forget, and for a moment the object carries a value nobody asked for.

A concrete case shows the cost. Someone wants the phase contrast preset with exposure 2, power 0.5 and binning 4. Today GenDefault_PH(2, 0.5m, 4) does not compile, and GenDefault_PH(2, (int)0.5m, 4) yields a Power of 0, so the preset asks for no light at all. With a Decimal power accepted, the first call compiles and Power is 0.5, while the method stays PhaseContrast and the gain value stays 10.

The same goes for the constructor. With a wanted power of 12.5, the cast gives 12 today; passing 12.5m directly afterwards gives 12.5. A whole-number call such as exposure 50 and power 50 ends with Power equal to 50 in both cases, since widening Int32 to Decimal loses nothing.

The first alternative I consider is simply changing the Int32 parameters to Decimal. Ordinary calls with integers would still compile through the implicit conversion. But the signatures are public: an assembly that is already built against them would no longer find them, and code that passes a factory as a delegate taking three integers would stop compiling, because a method group does not convert across int and decimal. Keeping the Int32 signatures and adding Decimal ones next to them avoids both.

The second alternative is to leave the factories alone and tell callers to set Power afterwards. That keeps the awkwardness and spreads it over every place that wants a dimmer preset. The third is a double parameter, but Power is a Decimal, so a double would need an explicit conversion inside and would bring binary rounding into a value that is stored in decimal form. Decimal is the only type that matches the property. The price is that a C# caller writes 12.5m rather than 12.5, which is normal for this type.

I want one place that does the work for each pair. The Decimal constructor carries the assignments, and the Int32 constructor chains to it with the power cast to Decimal. The same shape suits the factories: the Int32 form forwards, and the Decimal form builds the preset. The two forms then cannot drift apart in method kind or gain value, which would be a real risk if I copied each initializer block into a second body.

The forwarding has one trap. Inside the Int32 factory, a call to the same name with the Int32 power unchanged resolves to the Int32 overload, so the method would call itself until the stack runs out. The explicit cast to Decimal is what selects the other overload, and it looks redundant enough that somebody could tidy it away. I therefore put a short comment beside it in each factory. In the constructor a missing cast would be caught by the compiler, since a constructor may not chain to itself.

Overload choice for existing callers needs a check as well. When power is an int, the Int32 signature is an exact match and beats the one that needs a conversion, so existing calls keep binding where they bind now. The default method list in the program passes integer literals such as 50 and 30 to the constructor and also uses the presets without arguments, and those presets pass literals on, for example (10, 15, 4) for epi and (2, 25, 4) for phase contrast and bright field. All of them go through the Int32 forms and end with the same numbers.

Since a Decimal constructor now exists, the factories no longer need an object initializer followed by a local and a return. Each can return the constructed object directly, with the gain as a new GainValueParameter. The gain has to stay a fresh object on every call, because sharing one instance between presets would let a change on one show up in another. I also have to watch the argument order: the constructor takes method, exposure, power, gain, binning, so the gain stands between power and binning, and swapping exposure and binning would compile silently because both are Int32. Putting each argument on its own line makes that easier to review.

The XML side needs no change in behaviour. GetElement already writes this.Power as an attribute, and LINQ to XML formats a decimal independently of the current culture, so 12.5 becomes the text 12.5 even on a machine that uses a decimal comma. The comment there says that an element written this way can be read back by GetInstance. I add a remark that this covers fractional power, because fractions now become ordinary input. A whole number widened to Decimal is still written as before, 15 as 15 and not 15.0.

Some things stay outside this work on purpose. I do not add a range check: the present entry points take any integer, and rejecting values above 100 or below 0 only in the Decimal forms would make the two behave differently. The conversion from SFMethodParameter also casts its power to int before calling the constructor, so it keeps cutting off fractions and keeps binding to the Int32 form. With a Decimal constructor available that cast could probably go, but doing so changes what the conversion returns and deserves its own decision.

Comments have to follow. The remark in the constructor about not being able to give a fraction becomes false for the type as a whole, so it is replaced, while the part about Gain accepting null moves along with the assignments. The confocal comment about setting the gain through GainValue no longer fits once the constructor does it, but the example numbers remain true and stay. The header text and the documentation of Power should both say that fractions are allowed, so that a reader meets this before looking at signatures.

Tests should pin down both forms. For each of the four factories, a call with Decimal 12.5 should give Power 12.5, the right method kind, the exposure and binning passed in, and gain value 66 for the two fluorescence presets and 10 for the other two. The Int32 call with 15 should return at all, which guards against the self-call, and should equal the Decimal call with 15m in every setting. Using different numbers for exposure and binning would catch swapped arguments. For the constructor, a null gain should stay null in both forms, and one round trip through GetElement and GetInstance with power 12.5 under a decimal-comma culture should bring back 12.5.

@@ -4,7 +4,9 @@
  * ICMSchemaUtil namespace. GetInstance builds an empty object and fills it from attributes, while
  * GetElement writes the same four attributes and then lets the gain add its own. The gain lives in
  * one field seen through three properties. Static GenDefault_ factories build presets for four
- * method types, and Clone gives a copy that has its own gain.
+ * method types, and Clone gives a copy that has its own gain. Power is a percentage that may have a
+ * fractional part, so the constructor and the factories that receive it take either an Int32 or a
+ * Decimal.
  */
 using System;
 using System.Xml.Linq;
@@ -44,11 +46,27 @@
         /// <summary>
         /// 初期値付きオブジェクトを生成します。
         /// </summary>
+        /// <remarks>
+        /// Whole-number form: power widens to Decimal without loss. Use the Decimal overload for a
+        /// fractional percentage.
+        /// </remarks>
         public AcquisitionMethodParameter(MethodType method, Int32 exposure, Int32 power, IGainParameter gain, Int32 binning)
-        {
-            // Power arrives as Int32 and widens to decimal, so this constructor cannot give a
-            // fractional percentage. Gain is assigned through the Gain property, which, unlike
-            // GainValue and GainSelect, accepts null.
+            : this(method, exposure, (Decimal)power, gain, binning)
+        {
+        }
+
+        /// <summary>
+        /// 光力を小数で指定して、初期値付きオブジェクトを生成します。
+        /// </summary>
+        /// <param name="method">Method kind the settings belong to.</param>
+        /// <param name="exposure">Exposure time in milliseconds.</param>
+        /// <param name="power">Light power in percent of the maximum; fractions are kept.</param>
+        /// <param name="gain">Camera gain of either kind, or null for none.</param>
+        /// <param name="binning">Camera pixel binning.</param>
+        public AcquisitionMethodParameter(MethodType method, Int32 exposure, Decimal power, IGainParameter gain, Int32 binning)
+        {
+            // Gain is assigned through the Gain property, which, unlike GainValue and GainSelect,
+            // accepts null.
             this.Method = method;
             this.Exposure = exposure;
             this.Power = power;
@@ -81,6 +99,7 @@
         /// <summary>
         /// 最大光力に対し利用する光力の比を取得または設定します。
         /// 単位：%
+        /// 小数も指定できます（例：12.5）。
         /// </summary>
         public Decimal Power
         {
@@ -163,6 +182,8 @@
             // written here can be read back by GetInstance.
             element.SetAttributeValue(ns + "Method", this.Method);
             element.SetAttributeValue(ns + "Exposure", this.Exposure);
+            // Decimals are written independently of the current culture, so a fractional power such
+            // as 12.5 is stored as "12.5" everywhere.
             element.SetAttributeValue(ns + "Power", this.Power);
             element.SetAttributeValue(ns + "Binning", this.Binning);
             // Gain data goes onto this same element as further attributes, not into a child
@@ -227,22 +248,31 @@
         }
 
         /// <summary>
+        /// Confocal preset with a whole-number power; otherwise the same as the Decimal overload.
+        /// </summary>
+        public static AcquisitionMethodParameter GenDefault_Confocal(Int32 exposure, Int32 power, Int32 binning)
+        {
+            // The cast selects the Decimal overload; without it this method would call itself.
+            return GenDefault_Confocal(exposure, (Decimal)power, binning);
+        }
+
+        /// <summary>
         /// Only exposure, power and binning vary; the method kind and gain value 66 are fixed.
         /// </summary>
-        public static AcquisitionMethodParameter GenDefault_Confocal(Int32 exposure, Int32 power, Int32 binning)
-        {
-            // The gain is set through GainValue, which stores a GainValueParameter in the shared
-            // field. For example, GenDefault_Confocal() gives ConfocalFluorescence, exposure 10,
-            // power 15, binning 4 and gain value 66.
-            var result = new AcquisitionMethodParameter()
-            {
-                Method = MethodType.ConfocalFluorescence,
-                Exposure = exposure,
-                GainValue = new GainValueParameter() { Value = 66 },
-                Power = power,
-                Binning = binning
-            };
-            return result;
+        /// <param name="exposure">Exposure time in milliseconds.</param>
+        /// <param name="power">Light power in percent of the maximum; fractions are kept.</param>
+        /// <param name="binning">Camera pixel binning.</param>
+        public static AcquisitionMethodParameter GenDefault_Confocal(Int32 exposure, Decimal power, Int32 binning)
+        {
+            // Every call creates its own gain object, so presets never share one. For example,
+            // GenDefault_Confocal() gives ConfocalFluorescence, exposure 10, power 15, binning 4
+            // and gain value 66.
+            return new AcquisitionMethodParameter(
+                MethodType.ConfocalFluorescence,
+                exposure,
+                power,
+                new GainValueParameter() { Value = 66 },
+                binning);
         }
 
         public static AcquisitionMethodParameter GenDefault_Epi()
@@ -251,17 +281,29 @@
             return GenDefault_Epi(10, 15, 4);
         }
 
+        /// <summary>
+        /// Epi preset with a whole-number power; otherwise the same as the Decimal overload.
+        /// </summary>
         public static AcquisitionMethodParameter GenDefault_Epi(Int32 exposure, Int32 power, Int32 binning)
         {
-            var result = new AcquisitionMethodParameter()
-            {
-                Method = MethodType.EpiFluorescence,
-                Exposure = exposure,
-                GainValue = new GainValueParameter() { Value = 66 },
-                Power = power,
-                Binning = binning
-            };
-            return result;
+            // The cast selects the Decimal overload; without it this method would call itself.
+            return GenDefault_Epi(exposure, (Decimal)power, binning);
+        }
+
+        /// <summary>
+        /// Only exposure, power and binning vary; the method kind and gain value 66 are fixed.
+        /// </summary>
+        /// <param name="exposure">Exposure time in milliseconds.</param>
+        /// <param name="power">Light power in percent of the maximum; fractions are kept.</param>
+        /// <param name="binning">Camera pixel binning.</param>
+        public static AcquisitionMethodParameter GenDefault_Epi(Int32 exposure, Decimal power, Int32 binning)
+        {
+            return new AcquisitionMethodParameter(
+                MethodType.EpiFluorescence,
+                exposure,
+                power,
+                new GainValueParameter() { Value = 66 },
+                binning);
         }
 
         /// <summary>
@@ -273,19 +315,32 @@
             return GenDefault_PH(2, 25, 4);
         }
 
+        /// <summary>
+        /// Phase contrast preset with a whole-number power; otherwise the same as the Decimal
+        /// overload.
+        /// </summary>
         public static AcquisitionMethodParameter GenDefault_PH(Int32 exposure, Int32 power, Int32 binning)
+        {
+            // The cast selects the Decimal overload; without it this method would call itself.
+            return GenDefault_PH(exposure, (Decimal)power, binning);
+        }
+
+        /// <summary>
+        /// Only exposure, power and binning vary; the method kind and gain value 10 are fixed.
+        /// </summary>
+        /// <param name="exposure">Exposure time in milliseconds.</param>
+        /// <param name="power">Light power in percent of the maximum; fractions are kept.</param>
+        /// <param name="binning">Camera pixel binning.</param>
+        public static AcquisitionMethodParameter GenDefault_PH(Int32 exposure, Decimal power, Int32 binning)
         {
             // With the parameterless overload this gives PhaseContrast, exposure 2, power 25,
             // binning 4 and gain value 10.
-            var result = new AcquisitionMethodParameter()
-            {
-                Method = MethodType.PhaseContrast,
-                Exposure = exposure,
-                GainValue = new GainValueParameter() { Value = 10 },
-                Power = power,
-                Binning = binning
-            };
-            return result;
+            return new AcquisitionMethodParameter(
+                MethodType.PhaseContrast,
+                exposure,
+                power,
+                new GainValueParameter() { Value = 10 },
+                binning);
         }
 
         public static AcquisitionMethodParameter GenDefault_BrightField()
@@ -293,18 +348,31 @@
             return GenDefault_BrightField(2, 25, 4);
         }
 
+        /// <summary>
+        /// Bright field preset with a whole-number power; otherwise the same as the Decimal
+        /// overload.
+        /// </summary>
         public static AcquisitionMethodParameter GenDefault_BrightField(Int32 exposure, Int32 power, Int32 binning)
         {
+            // The cast selects the Decimal overload; without it this method would call itself.
+            return GenDefault_BrightField(exposure, (Decimal)power, binning);
+        }
+
+        /// <summary>
+        /// Only exposure, power and binning vary; the method kind and gain value 10 are fixed.
+        /// </summary>
+        /// <param name="exposure">Exposure time in milliseconds.</param>
+        /// <param name="power">Light power in percent of the maximum; fractions are kept.</param>
+        /// <param name="binning">Camera pixel binning.</param>
+        public static AcquisitionMethodParameter GenDefault_BrightField(Int32 exposure, Decimal power, Int32 binning)
+        {
             // Identical to the phase-contrast preset except that Method is BrightField.
-            var result = new AcquisitionMethodParameter()
-            {
-                Method = MethodType.BrightField,
-                Exposure = exposure,
-                GainValue = new GainValueParameter() { Value = 10 },
-                Power = power,
-                Binning = binning
-            };
-            return result;
+            return new AcquisitionMethodParameter(
+                MethodType.BrightField,
+                exposure,
+                power,
+                new GainValueParameter() { Value = 10 },
+                binning);
         }
         #endregion
 
